The order payment search test only ever asks for page 1 at 10 rows per page, with two orders seeded. Everything fits on that one page, so the test would still pass if the search ignored the page number or the rows per page, or repeated an order across a page boundary. Staff reading payments page by page would then miss orders or see them twice. Please cover paging: with more orders than fit on one page, each page should hold the right number of rows, and together the pages should list every order exactly once with its own pickup status. The existing single-page check must stay.

The search test seeds orders 26121300002 with status OK and 26121300003 with status 未取, then calls SearchOrderPaymentData with an empty filter dictionary, page 1 and 10 rows per page. It sorts the rows and compares them with two expected strings. That pins the pickup status to the right order, which is worth having, but the two paging arguments are passed without being tested in any real way.

The cause is simply the numbers. Two orders on a page of ten leave eight rows unused, so there is never a second page and never a full first one. A search that returned every row whatever the rows per page, or that always returned the first page, gives exactly the same two strings. The same goes for a boundary mistake. Suppose the search took row numbers from (page - 1) * rows up to page * rows inclusive, one too many at the start. Page 1 of 10 would cover 0 to 10, which still yields both orders, and the present assertion passes.

To make paging visible I need more orders than one page holds, and a last page that is not full. Three orders at two rows per page is the smallest set that does both: page 1 must hold two rows and page 2 must hold one. An even split would be weaker, because a search that always returned a full page would have the right count on both. So I seed a third order, 26121300004, with status OK. That reuses a status the test already relies on, so it brings in no new pickup state whose treatment I would have to guess.

Take the three cases with their values. A search that ignores the page number returns two rows for page 2, and the check for a single row there fails. A search that ignores the rows per page returns three rows for page 1, and the count of two fails. The boundary mistake above takes row numbers 2 to 4 for page 2 of 2, which gives the second and third orders, so again two rows where one is wanted. A correct search gives two rows, then one, and the joined and sorted pages equal 26121300002 OK, 26121300003 未取, 26121300004 OK.

Counts alone are not enough. Page 1 could hold the second and third orders and page 2 the third again, and the counts would still be two and one. Joining the pages and comparing them with the full expected list catches that, since one order would appear twice and another not at all. It also checks the pickup status on the later page, which matters if the statuses are fetched separately for the rows of a page and matched up afterwards.

I keep sorting before the comparison, as the present test does, because the order in which the search returns rows is not what is being tested. For the same reason I do not say which two orders belong on page 1. There is one dependency to admit: the pages only add up if the search orders its rows the same way on both calls. The seeded orders have no dates, so if the search sorts by a date alone they tie, and the database is then free to break the tie differently each time. If that ever makes this test fail, it points at a real fault in paging, so I would rather have it than hide it.

The search now runs three times, and unpacking its result takes three casts and a dictionary lookup for List. Repeating that would bury the point of the test, so I move it into a private helper, SearchPage, which takes the page and the rows per page and returns one string per row in the search's own order. The call, the casts and the string it builds stay as they are. Only the two numbers become parameters, and sorting stays with the assertions.

I considered a separate test for paging, and decided against it. The search runs with no filters, so it probably sees every matching order in the database. Whether rows seeded by one test are cleared before the next still has to be checked, and if they are not, two tests seeding different orders would upset each other's lists. Keeping both checks in TheOrderPaymentSearchListsEachOrderWithItsOwnPickupStatus avoids the question, and the name remains accurate for the paged reads too.

The single-page check at 10 rows stays and now expects three orders instead of two, so nothing it caught before gets through. I leave out a request for a page beyond the last one. It could reasonably return nothing or fall back to the last page, and nothing here says which is intended, so asserting either would invent a rule.

Some comments also have to follow. The opening comment says the second test seeds two orders and reads them back, which stops being true, and the class summary speaks only of the payment windows and the receipt, so it gains a sentence about the search. The comment above the seeded orders should explain why there are three of them, since a later reader could otherwise trim the set back to two and lose the short last page without noticing.

@@ -3,8 +3,9 @@
  * into the database with SQL. The first test seeds a customer and a wedding order, then opens the
  * pre-payment window. It saves a 500 cash payment and prints the selected payment row. A 50 ms
  * timer answers each message box or print preview that appears and records what it saw, so modal
- * windows cannot stall the test. The second test seeds two orders with different pickup states and
- * reads them back through the payment search.
+ * windows cannot stall the test. The second test seeds three orders with different pickup states
+ * and reads them back through the payment search, first all on one page and then spread over two
+ * pages, the last of them not full.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// 订单收款's payment windows: 打单 prints the order's payment receipt (订单收款), found by the order's number, on the
-    /// receipt paper (a third of an A4 page), to the printer's stand-in.
+    /// receipt paper (a third of an A4 page), to the printer's stand-in. The payment search lists the orders page by
+    /// page, each order once and with its own pickup status.
     /// </summary>
     [Collection("WinForms")]
     public class OrderPaymentReceiptTests
@@ -35,6 +37,18 @@
             // xUnit builds a new instance for each test, so this login runs before every test in
             // the class.
             LogInAsAdmin();
+        }
+
+        /// <summary>
+        /// One page of the order payment search, run with no filters: a "number status" string for
+        /// each row, in the order the search returns them.
+        /// </summary>
+        private static List<string> SearchPage(int page, int rowsPerPage)
+        {
+            // The search's Data is a dictionary whose "List" entry holds one dictionary per row.
+            var found = (OBLERIX.Command.Result<object>)new BLL_ErpPayment().SearchOrderPaymentData(new Dictionary<string, string>(), page, rowsPerPage);
+            var list = ((List<object>)((IDictionary<string, object>)found.Data)["List"]).Cast<IDictionary<string, object>>();
+            return list.Select(o => o["Ord_Number"] + " " + o["PickupStatus"]).ToList();
         }
 
         [Fact]
@@ -98,20 +112,36 @@
         [Fact]
         public void TheOrderPaymentSearchListsEachOrderWithItsOwnPickupStatus()
         {
-            // Two wedding orders: 26121300002 picked up, 26121300003 not.
-            foreach (string[] order in new[] { new[] { "26121300002", "OK" }, new[] { "26121300003", "未取" } })
+            // Three wedding orders: 26121300002 and 26121300004 picked up, 26121300003 not. Three
+            // orders do not fill two pages of two rows, which gives the paged search below a last
+            // page that is not full.
+            string[][] orders =
+            {
+                new[] { "26121300002", "OK" },
+                new[] { "26121300003", "未取" },
+                new[] { "26121300004", "OK" },
+            };
+            foreach (string[] order in orders)
             {
                 SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Type, Ord_Class, Ord_SeriesPrice) values (@n, '0', '1', 3999)", new SqlParameter("@n", order[0]));
                 // Each status row uses the order number as both its main and its vice number.
                 SQLHelper.ExecuteSql("insert into tb_ErpOrderDigitalStatus (Ords_OrdNumber, Ords_ViceNumber, Ords_ProductPickupStatus) values (@n, @n, @s)", new SqlParameter("@n", order[0]), new SqlParameter("@s", order[1]));
             }
-            // The search runs with no filters, asking for page 1 at 10 rows per page. Its Data is
-            // a dictionary whose "List" entry holds one dictionary per row.
-            var found = (OBLERIX.Command.Result<object>)new BLL_ErpPayment().SearchOrderPaymentData(new Dictionary<string, string>(), 1, 10);
-            var list = ((List<object>)((IDictionary<string, object>)found.Data)["List"]).Cast<IDictionary<string, object>>();
-            // The results are sorted because the search's own order is not under test. Each order
-            // must show its own pickup status once, so swapped or repeated statuses would fail.
-            Assert.Equal(new[] { "26121300002 OK", "26121300003 未取" }, list.Select(o => o["Ord_Number"] + " " + o["PickupStatus"]).OrderBy(o => o));
+            string[] expected = { "26121300002 OK", "26121300003 未取", "26121300004 OK" };
+            // All the orders fit on page 1 at 10 rows per page. The results are sorted because the
+            // search's own order is not under test. Each order must show its own pickup status
+            // once, so swapped or repeated statuses would fail.
+            Assert.Equal(expected, SearchPage(1, 10).OrderBy(row => row));
+
+            // At two rows per page the first page is full and the second holds the one order left.
+            // A search that ignored the page number or the page size would fail here.
+            List<string> firstPage = SearchPage(1, 2);
+            List<string> secondPage = SearchPage(2, 2);
+            Assert.Equal(2, firstPage.Count);
+            Assert.Single(secondPage);
+            // Together the pages must list every order once, so none is skipped or repeated where
+            // one page ends and the next begins.
+            Assert.Equal(expected, firstPage.Concat(secondPage).OrderBy(row => row));
         }
     }
 }
